In the web user search window, nothing says which search the grid belongs to. A blank search leaves the earlier rows in place, and so does a failed one, and a search that finds nobody looks the same as never having searched. Someone can pick a user from a list that does not match the text in the box.

Show a line in the window saying how many users are listed and for which text, whether the latest search failed, and whether the typed text is still unsearched. The window may grow to fit it. Searching and selecting must work as they do now.

Buscar has three ways of leaving the grid as it was. Blank text returns at the first line, a failed result shows an error message and returns, and typing without searching never reaches it at all. Only a successful search clears Listado and fills it again. Keeping the earlier rows is deliberate, because the comment on the failure branch says so, and I have no reason to change it. What is missing is any sign of it once the message box is gone.

The cause is that the searched text is not remembered. Buscar passes textEditUsuario.Text.Trim() straight to ListadoPorUsuarioContiene and the value is then lost. The box is editable the whole time, so it cannot say which text produced the rows. The window therefore needs its own record of the text behind the list.

Two strings are enough. TextoListado holds the trimmed text whose results are in the grid and is null until a search succeeds. TextoFallido holds the trimmed text of the latest search when that search failed, and goes back to null on success. Everything the line has to say follows from these two, the size of Listado and the current content of the box.

Clearing the grid on failure or on each keystroke would also remove the mismatch. I reject it because it throws away rows the user may still want to pick from, and it changes what the window does today. Putting the information in the window title would be cheaper, but a title is easy to miss and too short for a failure plus the text still listed. A line docked below the grid describes the rows without touching them.

Take an example where "ana" finds three users and a search for "mar" then fails. Under the present lines the error message appears, and after it is dismissed the box says "mar" above three rows that belong to "ana". Under the new lines the same three rows stay, and the line reads "No se pudo buscar «mar». 3 usuarios web contienen «ana»." The line is updated before the message box opens, so it should already hold the new text while the user reads the error.

A second example is a search for " xyz " that succeeds with no matches. Today the grid just becomes empty, which is also how it looks before any search. With the change the line reads "Ningún usuario web contiene «xyz».", whereas a window with no search yet and an empty box reads "Todavía no hay resultados. Escriba una parte del nombre de usuario." The spaces are gone because I trim once into a local and use that same value for the call and for the record, so the two cannot drift apart.

Typing also has to refresh the line, so the box needs a handler for its value changes. If "ana" is listed and the box now says "anabel", the line adds "Pulse Buscar para buscar «anabel»." The hint is left out when the trimmed box text equals either the listed text or the failed one, since the rest of the line already names it. I compare with plain string equality. Whether the search itself ignores case still has to be checked, so "Ana" after "ana" gets the hint, and the worst outcome is a suggestion to repeat a search.

An emptied box after a successful search is its own case. Buscar does nothing with blank text, so suggesting the button there would be wrong. The line keeps the count and the listed text and then asks for part of a user name. That matches the existing rule that blank text leaves the results alone.

Load needs care. It creates a new, empty Listado each time it runs, and a form that is shown as a dialog, closed and shown again can go through Load a second time. If TextoListado survived that, the line would claim that nobody contains the earlier text, which is false. So Load sets both strings to null and then writes the line. If the box still holds "ana" at that point, the user sees that there are no results yet and that Buscar will look for it.

There is an ordering trap on the other side too. The box can change before Load has run, for instance if something sets its text early, and Listado is null then. The count is read only when TextoListado is not null, and that happens only after a search has filled Listado, so the handler is safe at any moment after construction.

The wording treats zero, one and several users separately, because "1 usuarios web contienen" would look careless. Searched texts can be long, so each quoted one that exceeds 24 characters is cut after the first 24 and ends with an ellipsis. The cut affects only what is displayed, and the search still receives the full trimmed text. I also turn mnemonics off on the label, since otherwise an ampersand typed in the box would be taken as a shortcut marker and not drawn.

For the layout, the label is docked at the bottom with a fixed size, and its text wraps so that a failure, a count and a hint can share it. It is added after the grid, because the filled control has to be laid out last to take only the remaining space. I raise the client height from 400 to 440, which is exactly the height of the label, so the grid keeps the room it has now.

Selection is untouched. ClientesWebForm creates the window with no arguments and subscribes to AlSeleccionar, and neither the constructor nor the event changes. The rows, the error text and the early return on blank input also stay the same, and the new state is private, so no caller has anything to adapt. The comment at the top describes what Load and Buscar do, so it should mention the line as well.

A test should pin the text of the line for each state: before any search, after zero, one and several matches, after a failure with and without earlier rows, and with the box edited or emptied afterwards. It should also check that a failure leaves the rows in place, that a later success removes the failure wording, and that a second Load goes back to the initial state. The 24-character limit deserves one case at the limit and one just over it. Since the business object is created inside Load, these checks probably have to be done by hand in the window unless something allows it to be replaced.

@@ -2,7 +2,9 @@
  * Searches web users whose user name contains the typed text, lists them in a read-only grid and
  * raises AlSeleccionar with the chosen one. Load creates the business object, the bound list and
  * the grid tools. Buscar refills that same list. The Seleccionar button and the grid tools'
- * AlEntrar both go through Seleccionar.
+ * AlEntrar both go through Seleccionar. The status line under the grid says which text the listed
+ * users belong to, whether the latest search failed and whether the typed text is still unsearched;
+ * Load, Buscar and every change in the search box rewrite it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,20 @@
         private GridToolsBase3<UsuarioWebVO> Gt;
         private BindingList<UsuarioWebVO> Listado;
 
+        /// <summary>
+        /// Longest searched text the status line quotes in full; longer ones are cut.
+        /// </summary>
+        private const int MaxTextoCitado = 24;
+        /// <summary>
+        /// Trimmed text whose results are in the grid; null until a search succeeds.
+        /// </summary>
+        private string TextoListado;
+        /// <summary>
+        /// Trimmed text of the latest search if it failed; null otherwise.
+        /// </summary>
+        private string TextoFallido;
+
+        private LabelControl labelControlEstado;
         private TextEdit textEditUsuario;
         private SimpleButton simpleButtonBuscar;
         private SimpleButton simpleButtonSeleccionar;
@@ -64,6 +80,10 @@
             Gt = new GridToolsBase3<UsuarioWebVO>();
             Gt.Ini(gridView1, Listado, u.c.AdminGrdiCopiar);
             Gt.AlEntrar += _O => Seleccionar(_O);
+            // Listado is new and empty here, so no earlier search describes it any more.
+            TextoListado = null;
+            TextoFallido = null;
+            MostrarEstado();
         }
 
         #region Metodos
@@ -71,17 +91,71 @@
         {
             // Blank or whitespace-only text does nothing, and the grid keeps its previous results.
             if (string.IsNullOrWhiteSpace(textEditUsuario.Text)) return;
+            // The text is trimmed first, so " ana " searches for "ana".
+            string Texto = textEditUsuario.Text.Trim();
             ResultVO<BindingList<UsuarioWebVO>> R;
             using (new WaitCursor(this))
             {
-                // The text is trimmed first, so " ana " searches for "ana".
-                R = Bl.ListadoPorUsuarioContiene(textEditUsuario.Text.Trim());
+                R = Bl.ListadoPorUsuarioContiene(Texto);
             }
-            // On failure an error message is shown and the earlier results stay in the grid.
-            if (!R.Ok) { R.MsgE("¡Error al buscar los usuarios web!"); return; }
+            // On failure an error message is shown and the earlier results stay in the grid; the
+            // status line then names the failed text and the text still listed.
+            if (!R.Ok)
+            {
+                TextoFallido = Texto;
+                MostrarEstado();
+                R.MsgE("¡Error al buscar los usuarios web!");
+                return;
+            }
             // Refilled in place: the binding source and the grid tools hold this instance.
             Listado.Clear();
             for (int i = 0; i < R.Value.Count; i++) Listado.Add(R.Value[i]);
+            TextoListado = Texto;
+            TextoFallido = null;
+            MostrarEstado();
+        }
+
+        /// <summary>
+        /// Rewrites the status line: a failed search first, then what the grid lists, then what is
+        /// left to do with the text in the search box.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            string Estado = EstadoListado();
+            if (TextoFallido != null) Estado = "No se pudo buscar " + Citar(TextoFallido) + ". " + Estado;
+            labelControlEstado.Text = (Estado + " " + EstadoPendiente()).Trim();
+        }
+
+        /// <summary>
+        /// Listado is read only once a search has succeeded, so this is safe before Load.
+        /// </summary>
+        private string EstadoListado()
+        {
+            if (TextoListado == null) return "Todavía no hay resultados.";
+            switch (Listado.Count)
+            {
+                case 0: return "Ningún usuario web contiene " + Citar(TextoListado) + ".";
+                case 1: return "1 usuario web contiene " + Citar(TextoListado) + ".";
+                default: return Listado.Count + " usuarios web contienen " + Citar(TextoListado) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Empty when the text in the search box is the one listed or the one that just failed.
+        /// </summary>
+        private string EstadoPendiente()
+        {
+            // Buscar ignores blank text, so the button is not suggested for it.
+            if (string.IsNullOrWhiteSpace(textEditUsuario.Text)) return "Escriba una parte del nombre de usuario.";
+            string Texto = textEditUsuario.Text.Trim();
+            if (Texto == TextoListado || Texto == TextoFallido) return "";
+            return "Pulse Buscar para buscar " + Citar(Texto) + ".";
+        }
+
+        private static string Citar(string _T)
+        {
+            if (_T.Length > MaxTextoCitado) _T = _T.Substring(0, MaxTextoCitado) + "…";
+            return "«" + _T + "»";
         }
 
         private void Seleccionar(UsuarioWebVO _O)
@@ -96,6 +170,11 @@
         /// If Gt.Seleccion is null, Seleccionar returns without raising the event.
         /// </summary>
         private void simpleButtonSeleccionar_Click(object sender, EventArgs e) { Seleccionar(Gt.Seleccion); }
+
+        /// <summary>
+        /// Typing does not search; it only updates what the status line says about the new text.
+        /// </summary>
+        private void textEditUsuario_EditValueChanged(object sender, EventArgs e) { MostrarEstado(); }
 
         private void textEditUsuario_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,6 +188,7 @@
             this.textEditUsuario = new TextEdit();
             this.simpleButtonBuscar = new SimpleButton();
             this.simpleButtonSeleccionar = new SimpleButton();
+            this.labelControlEstado = new LabelControl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bindingSourceListado = new BindingSource();
@@ -132,6 +212,7 @@
             this.textEditUsuario.Name = "textEditUsuario";
             this.textEditUsuario.Size = new System.Drawing.Size(250, 22);
             this.textEditUsuario.TabIndex = 0;
+            this.textEditUsuario.EditValueChanged += new EventHandler(this.textEditUsuario_EditValueChanged);
             this.textEditUsuario.KeyDown += new KeyEventHandler(this.textEditUsuario_KeyDown);
             // 
             // simpleButtonBuscar
@@ -167,10 +248,21 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             // 
+            // labelControlEstado
+            // 
+            this.labelControlEstado.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlEstado.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControlEstado.Dock = DockStyle.Bottom;
+            this.labelControlEstado.Name = "labelControlEstado";
+            this.labelControlEstado.Padding = new Padding(8, 4, 8, 4);
+            this.labelControlEstado.Size = new System.Drawing.Size(520, 40);
+            this.labelControlEstado.UseMnemonic = false;
+            // 
             // ClienteWebBuscarForm
             // 
-            this.ClientSize = new System.Drawing.Size(520, 400);
+            this.ClientSize = new System.Drawing.Size(520, 440);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.labelControlEstado);
             this.Controls.Add(this.panelControlBuscar);
             this.Name = "ClienteWebBuscarForm";
             this.Text = "Buscar usuario web";
